The toolbar has a Back button but no Forward. Once someone goes back in the portal, the only way forward again is to find the page a second time. Back is also always enabled. That includes before the browser has started and on the first page, where clicking it does nothing and gives no sign why.

The toolbar should offer Forward next to Back. Each of the two buttons should be usable only when the page history allows that move. After a browser process failure, when the window asks to be reopened, both should be unavailable.

Today the constructor creates Back, Reload and Home as local buttons with tab indexes 0, 1 and 2, and adds them to the navigation strip ahead of the status label. Back's click handler does nothing unless `browser.CoreWebView2` is non-null and `browser.CanGoBack` is true. That guard is correct, but it is silent. The button is enabled from the moment the window appears, even though the core is only created later in `Initialize` after `Shown`. So during the "Connecting securely..." phase, and on the very first page, Back looks usable and ignores every click.

There is no Forward button at all. Inside the page, the browser probably still honours its own keyboard or mouse shortcuts for forward navigation. Nothing in the window's own chrome offers it, and most users of a wrapped portal never discover those shortcuts.

The root cause is that the buttons never learn anything about the history. Back lives only as a local in the constructor, and nothing later in `Initialize` can reach it. WebView2 already reports every change to the back/forward list through `CoreWebView2.HistoryChanged`. It raises that event on the UI thread, the same way the existing `NavigationCompleted` and `ProcessFailed` handlers run. So no marshalling is needed, and the handler can set `Enabled` directly.

The plan is to promote Back to a field and add a Forward field next to it. Both are created disabled. A small method, `UpdateHistoryButtons`, sets `back.Enabled` from `CanGoBack` and `forward.Enabled` from `CanGoForward`. It also checks that the form is not closing and that the core exists. `Initialize` subscribes it to `HistoryChanged` right after applying the settings, before the first `Navigate`, so the first page's history state is reported. Forward's click handler mirrors Back's guard and calls `browser.GoForward()`. I keep the guards inside both click handlers even though the buttons are now disabled when unusable. They cost nothing, and they keep the "each button handler checks it" comment true.

I considered polling `CanGoBack` from `NavigationCompleted` instead, since that handler already exists. It is the wrong hook. It does not fire for same-document history changes such as `pushState` in a single-page portal. It also returns early in runtime-test mode and when closing, and it mixes navigation outcome with history state. `HistoryChanged` is the event meant for exactly this. I also considered leaving Back always enabled and only adding Forward. That would leave the silent-button problem in place for both.

The strip order becomes Back, Forward, Reload, Home. That means Reload's tab index moves from 1 to 2 and Home's from 2 to 3, so keyboard tabbing follows the visual order. Reload and Home keep their current behaviour: Reload still restarts the process when the core never came up, and Home still hides the error panel and navigates home. Their navigations raise `HistoryChanged` like any other, so the buttons follow along without extra code.

`ProcessFailed` needs a matching change. Its comment says the page cannot be trusted to recover, and the status asks for a restart. Leaving Back or Forward enabled there would invite clicks into a dead renderer. So that handler now also disables both, and its comment is corrected to say so. The closing check in `UpdateHistoryButtons` covers the case where a late `HistoryChanged` arrives during teardown. That matches how the `closing` field is already used to stop late events from touching controls.

Edge cases are few. If the core never starts because the runtime is missing or some other exception occurs, the subscription is never made, and both buttons simply stay disabled. That fits, since the window closes when the runtime is missing, and the error panel's Retry is the way forward after any other exception. In runtime-test mode the first page is about:blank, and the window closes as soon as navigation completes. The history handler may run once before that with both values false, which is harmless.

Two examples. First, the user opens the app and the home page loads. Today Back is enabled and clicking it does nothing, and there is no Forward. With the new lines, `HistoryChanged` reports `CanGoBack` false and `CanGoForward` false, so both buttons are greyed out. Second, the user goes from the home page to a project page and then presses Back. Today they land on home with no toolbar way to return. Now, after that move, `CanGoBack` is false and `CanGoForward` is true. Back greys out, and Forward is enabled and returns to the project page.

For tests, a freshly constructed `MainWindow(false)` should have both Back and Forward disabled before any core exists. That stays compatible with the existing fixture, which builds the window the same way. A test with a live core should check that both buttons track `CanGoBack` and `CanGoForward` after navigating and going back. A `ProcessFailed` path should leave both disabled, and the tab order should be Back, Forward, Reload, Home.

@@ -74,6 +74,12 @@
     {
         private readonly WebView2 browser = new WebView2();
         private readonly Label status = new Label();
+        /// <summary>
+        /// Back and Forward are fields so that HistoryChanged can enable each one only while the
+        /// page history allows that move; both start disabled because no core exists yet.
+        /// </summary>
+        private readonly Button back = new Button { Text = "Back", Width = 64, Height = 28, TabIndex = 0, Enabled = false };
+        private readonly Button forward = new Button { Text = "Forward", Width = 72, Height = 28, TabIndex = 1, Enabled = false };
         private readonly Uri home = new Uri(ProductInfo.Url);
         private readonly Panel errorPanel = new Panel();
         /// <summary>
@@ -99,17 +105,17 @@
             try { Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch {}
 
             var nav = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, Padding = new System.Windows.Forms.Padding(8, 5, 8, 4), BackColor = System.Drawing.Color.FromArgb(18, 24, 34) };
-            var back = new Button { Text = "Back", Width = 64, Height = 28, TabIndex = 0 };
-            var reload = new Button { Text = "Reload", Width = 72, Height = 28, TabIndex = 1 };
-            var homeButton = new Button { Text = "Home", Width = 64, Height = 28, TabIndex = 2 };
+            var reload = new Button { Text = "Reload", Width = 72, Height = 28, TabIndex = 2 };
+            var homeButton = new Button { Text = "Home", Width = 64, Height = 28, TabIndex = 3 };
             status.ForeColor = System.Drawing.Color.White; status.AutoSize = true; status.Padding = new System.Windows.Forms.Padding(12, 6, 0, 0);
             status.Text = "Connecting securely...";
             // CoreWebView2 stays null until Initialize finishes, so each button handler checks it
             // before use.
             back.Click += (sender, e) => { if (browser.CoreWebView2 != null && browser.CanGoBack) browser.GoBack(); };
+            forward.Click += (sender, e) => { if (browser.CoreWebView2 != null && browser.CanGoForward) browser.GoForward(); };
             reload.Click += (sender, e) => Retry();
             homeButton.Click += (sender, e) => { if (browser.CoreWebView2 != null) { errorPanel.Visible = false; browser.CoreWebView2.Navigate(home.AbsoluteUri); } };
-            nav.Controls.AddRange(new System.Windows.Forms.Control[]{back, reload, homeButton, status});
+            nav.Controls.AddRange(new System.Windows.Forms.Control[]{back, forward, reload, homeButton, status});
             browser.Dock = DockStyle.Fill;
             errorPanel.Dock = DockStyle.Fill; errorPanel.Visible = false; errorPanel.Padding = new System.Windows.Forms.Padding(60);
             var message = new Label { Dock = DockStyle.Top, Height = 130, Font = new System.Drawing.Font("Segoe UI", 16), Text = "Cannot connect to BriteVan.\nCheck your internet connection, then select Retry.\nYour sign-in session is kept on this computer." };
@@ -140,6 +146,17 @@
             else { Close(); Application.Restart(); }
         }
 
+        /// <summary>
+        /// Enables Back and Forward only when the current history allows that move, and leaves
+        /// both disabled while the form is closing or the core does not exist.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            bool ready = !closing && browser.CoreWebView2 != null;
+            back.Enabled = ready && browser.CanGoBack;
+            forward.Enabled = ready && browser.CanGoForward;
+        }
+
         private bool SameOrigin(Uri target)
         {
             // Scheme, host and port must all match, the host in any case, so an http page on the
@@ -173,6 +190,9 @@
                 browser.CoreWebView2.Settings.IsStatusBarEnabled = false;
                 browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
                 browser.CoreWebView2.Settings.AreHostObjectsAllowed = false;
+                // HistoryChanged runs on the UI thread and also covers same-document history
+                // entries, so Back and Forward follow every change to the history list.
+                browser.CoreWebView2.HistoryChanged += (_, ev) => UpdateHistoryButtons();
                 browser.CoreWebView2.NavigationStarting += (_, ev) =>
                 {
                     if (!Uri.TryCreate(ev.Uri, UriKind.Absolute, out Uri target)) { ev.Cancel = true; return; }
@@ -210,8 +230,9 @@
                     if (failed) errorPanel.BringToFront();
                 };
                 // After a browser process failure the page cannot be trusted to recover, so the
-                // error panel stays up and the status asks for a restart.
-                browser.CoreWebView2.ProcessFailed += (sender, e) => { if (!closing) { errorPanel.Visible = true; errorPanel.BringToFront(); status.Text = "Please close and reopen the app."; }};
+                // error panel stays up, Back and Forward are switched off and the status asks for
+                // a restart.
+                browser.CoreWebView2.ProcessFailed += (sender, e) => { if (!closing) { errorPanel.Visible = true; errorPanel.BringToFront(); back.Enabled = false; forward.Enabled = false; status.Text = "Please close and reopen the app."; }};
                 browser.CoreWebView2.Navigate(runtimeTest ? "about:blank" : home.AbsoluteUri);
             }
             catch (WebView2RuntimeNotFoundException)
